Constructing a SuperX segment context without a segment is rejected, but too late. By the time the missing segment is noticed, the base constructor has already been given the dispose stack and the IOM context, so a rejected, half-built instance can stay behind on the stack and be released later with its owner. A missing segment should be refused before any of that happens, with the same error as today. If other arguments are wrong too, the segment may now be the one reported. Valid construction must behave exactly as before, and the comments should state the guarantee correctly.

The generic constructor passes the dispose stack and the IOM context to the base constructor, and only then, in its own body, calls ThrowWhenNull on the segment. C# runs the base constructor to completion before the derived body starts, so the check guards the assignment to Segment but nothing that happens earlier. The comment beside it says a segment is required so that the property never returns null. That only holds for an instance whose constructor returned normally.

The gap matters because of what the dispose stack is for. The constructor's own documentation says the instance is added to it so that it can be released when the owning object is disposed. This class does not do that itself, so the base constructor probably does. If so, a failed construction still leaves a reference to the new object on the stack. The caller gets an exception and no object, yet the owner later disposes something that was never finished and whose Segment is null. It may also release an IOM context that the caller believes was never taken over.

Take a valid stack, a valid IOM context and a null segment. Under the present lines the base constructor runs with the stack and the context, and then ThrowWhenNull fails with the name "segment". Under the new lines RequireSegment is evaluated as an argument of the base call, ThrowWhenNull fails there with the same name, and the base constructor is never entered. With a real segment, RequireSegment hands back the very same IOM context, the base receives the same two values as now, and Segment ends up holding the same object.

The check has to run before the base constructor, and the only place for that in a constructor taking these parameters is the argument list of the base call. The base takes no segment, so I can't just put the ThrowWhenNull expression there. A small private static method that checks the segment and returns the IOM context fits that position, and it has to be static because no instance members are usable at that point. The alternative is to catch the failure in the body and take the instance off the stack again, but that would need knowledge of how the base registers itself and would undo work that should never have started.

I keep the ThrowWhenNull call with the same argument text, so the error for a missing segment stays what it is. What does shift is precedence. If the segment is null and another argument is also bad, the segment is now examined first, whereas today anything the base constructor rejects would surface before it. Both cases are programming errors and fail either way, so I accept that and say so in the task. The constructor signatures don't change, so the G2 segment context, which derives from the generic class, still compiles against it. The detector context always passes a newly created SuperXSegment, so it never reaches the failing path and sees no difference.

One limit remains. Segment is a get-only override assigned in the constructor body, so it is still null while the base constructor runs, even for a perfectly valid call. If the base ever read Segment during construction, it would see null both before and after this change. I don't try to solve that here, because it would need the base to accept the segment. The documentation on the property should be honest about it, though, so I spell out that the guarantee starts once construction has completed.

The non-generic class only forwards its three arguments, so it gains the corrected order without any code of its own. Its parameter documentation should still mention that the segment is required and when it is checked, since that is the constructor the detector context calls.

A test should construct a context with a null segment and a fake dispose stack, expect the same exception as now, and assert that the stack received nothing. A second test should construct one with a real segment and confirm that the stack is used just as it is today. The first is the one that pins down the ordering, because checking only for the exception would pass under the present code as well.

@@ -19,7 +19,9 @@
         /// </summary>
         /// <param name="disposeStack">The dispose stack.</param>
         /// <param name="iomSuperXSegmentContext">The iom super x segment context.</param>
-        /// <param name="segment">The segment.</param>
+        /// <param name="segment">
+        /// The segment. It is required, and is checked before the dispose stack is handed to the base class.
+        /// </param>
         public SuperXSegmentContext(IDisposeStack disposeStack, IomAcquisitionEdxRCW.ISuperXSegmentContext iomSuperXSegmentContext, ISuperXSegment segment)
             : base(disposeStack, iomSuperXSegmentContext, segment)
         {
@@ -37,16 +39,25 @@
         /// </summary>
         /// <param name="disposeStack">The Dispose Stack to add the SuperXSegmentContext instance to so it may be released when owning object is disposed.</param>
         /// <param name="iomSuperXSegmentContext">The actual IOM segment context</param>
-        /// <param name="segment">The superx segment properties (via derived classes)</param>
-        public SuperXSegmentContext(IDisposeStack disposeStack, TIOMISuperXSegmentContext iomSuperXSegmentContext, ISuperXSegment segment) : base(disposeStack, iomSuperXSegmentContext)
+        /// <param name="segment">
+        /// The superx segment properties (via derived classes). It is required.
+        /// </param>
+        /// <remarks>
+        /// The base constructor receives the dispose stack, so the segment has to be checked before it runs.
+        /// Otherwise a rejected instance could stay behind on the dispose stack without a segment.
+        /// </remarks>
+        public SuperXSegmentContext(IDisposeStack disposeStack, TIOMISuperXSegmentContext iomSuperXSegmentContext, ISuperXSegment segment)
+            : base(disposeStack, RequireSegment(iomSuperXSegmentContext, segment))
         {
-            // A segment is required, so the Segment property never returns null.
-            Segment = segment.ThrowWhenNull($"{nameof(segment)}");
+            // RequireSegment has already rejected a missing segment, so the Segment property
+            // never returns null on a constructed instance.
+            Segment = segment;
         }
 
         #region SuperXSegmentContext
         /// <summary>
-        /// Gets the segment.
+        /// Gets the segment. It is never null once construction has completed, but it is not
+        /// assigned yet while the base constructor runs.
         /// </summary>
         protected override ISuperXSegment Segment { get; }
         #endregion
@@ -89,5 +100,18 @@
                 throw new NotSupportedException();
             }
         }
+
+        /// <summary>
+        /// Checks the segment while the arguments of the base constructor are evaluated, so that
+        /// a missing segment is rejected before the base class sees the dispose stack.
+        /// </summary>
+        /// <param name="iomSuperXSegmentContext">The actual IOM segment context, passed through unchanged.</param>
+        /// <param name="segment">The segment that has to be present.</param>
+        /// <returns>The given IOM segment context.</returns>
+        private static TIOMISuperXSegmentContext RequireSegment(TIOMISuperXSegmentContext iomSuperXSegmentContext, ISuperXSegment segment)
+        {
+            segment.ThrowWhenNull($"{nameof(segment)}");
+            return iomSuperXSegmentContext;
+        }
     }
 }
